A schema layer's settings can be edited after its drawing layer has been created, but the created layer keeps the old name, colour, print flag and line weight, and nothing says so. Code holding the settings should be able to ask whether the created layer is outdated. Assigning an equal value must not count as a change; a value changed and then changed back may still count. With no layer present the answer is no. A layer assigned from outside counts as current. The layer itself must still change only on request, and saved settings stay as they are.

InitLayers builds an AcadSystemLayer from LayerName, LayerColor, IsPrintable and LayerLineWeigh and stores it in Layer. The comment there says it plainly: this is a snapshot, and reassigning a property later does not touch Layer until the method runs again. That behaviour is sensible, but the object keeps no trace of the fact that the two have drifted apart. All four settings and Layer are plain auto-properties, so an assignment leaves nothing behind that a caller could check.

This matters because the settings do get written separately from the layer. OpsSchemaConfig has setters that forward to TrainLayer.LayerName, RadioTrainLayer.IsPrintable and ElectricLayer.LayerLineWeigh, while drawing code such as A3Rect passes FirstSocketLayer.Layer on. Anyone between the two has to remember whether InitLayers must run again, or run it every time.

A concrete case: the name is "A", InitLayers runs, and then LayerName becomes "B". Under the present lines LayerName reads "B", Layer is still the object built with "A", and there is no member that reveals the mismatch. With the new lines both of those reads give the same results, and IsLayerOutdated returns true. Running InitLayers once more builds a layer from "B" and the answer goes back to false.

The tempting alternative is to make Layer rebuild itself when it is read after a change. I don't want that. It would change what existing readers of Layer receive, and it would swap the layer object at a moment nobody chose, possibly halfway through a drawing. OpsSchemaConfig also assigns null to ShellLayer.Layer, which looks deliberate, and a self-building getter could undo that. Reporting the state and leaving the decision to the caller is the smaller and safer step.

For the detection I can either remember the four values the layer was built from and compare on reading, or mark the object when a setter receives a different value. Comparing is more exact in one situation: a colour changed from red to blue and back to red would read as current. It needs a second copy of every setting, though, taken again at each assignment of Layer. Marking needs one flag. Its cost is that red, blue, red still reads as outdated, and the only consequence is one unnecessary InitLayers that builds an equivalent layer. I accept that and say it in the documentation of the property, so nobody takes it for an exact comparison.

Each of the four setters goes through one small generic helper, SetLayerValue. It compares the stored and the incoming value with EqualityComparer, raises the flag if they differ, and then stores the new value in every case. Storing unconditionally is intentional: if equality on CwColor happens to ignore some part of a colour, the setter must still keep exactly what it was given, as the auto-property does today. If CwColor turns out to be a class without its own equality, a fresh but identical instance would probably raise the flag, which errs on the harmless side. The default comparer also copes with a null LayerName, so no assignment that works now starts to throw.

Clearing the flag belongs in the Layer setter and not in InitLayers. InitLayers already assigns Layer, so it gets the reset without further code, and a layer handed in from outside is treated the same way. I cannot judge whether such a foreign layer really matches the settings, so the rule is simply that whatever is assigned counts as current at that moment, and only later changes make it outdated.

When Layer is null there is nothing that could be outdated, so the answer is false even if settings have been changed. Returning true would blur two states, and after the ShellLayer.Layer = null assignment it would invite a caller to rebuild a layer that was removed on purpose. It also covers loading: values restored into a fresh object probably pass through the setters and raise the flag internally, but with no layer present nothing is reported, and the first InitLayers clears it.

The defaults have to survive the move to explicit fields. LayerName starts as string.Empty and IsPrintable starts as true, so their fields carry the same initial values; the colour and the line weight have no initializer today and get none. The order, text and serialization attributes stay on the same properties with the same types, so saved settings should read and write as before. The new property carries none of these attributes, just like Layer, so it should stay out of stored data and probably out of the property editor.

The helper needs System.Collections.Generic for the comparer, which means one more using. The header comment describes the role of Layer, so it should mention the new answer as well, and the remark in InitLayers is the natural place to say that assigning Layer clears the mark.

Tests should pin down that a new object answers false, that it still does after InitLayers, and that changing each of the four properties in turn gives true while Layer remains the same instance. Beyond that: assigning "A" over "A" stays false, a second InitLayers returns the answer to false, setting Layer to null gives false despite a pending change, and assigning a layer from outside gives false until the next real change. One more check should confirm that LayerName is empty and IsPrintable is true on a fresh object.

@@ -3,8 +3,10 @@
  * report, as four serialized properties ordered 201 to 204. Init fills these properties.
  * InitLayers then turns their current values into an AcadSystemLayer stored in Layer. Layer has no
  * serialization attribute and stays null until InitLayers runs. ToString renders a localized
- * summary of the name and colour.
+ * summary of the name and colour. IsLayerOutdated tells whether any of the four properties has
+ * changed since Layer was last assigned.
  */
+using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Graphic.DrawStyles;
 using Prisarix.OPS.AddIn.Localization;
@@ -18,13 +20,23 @@
 
 public sealed class OpsSchemaLayerSettings
 {
+    private CwColor _layerColor;
+    private LineWeigh _layerLineWeigh;
+    private string _layerName = string.Empty;
+    private bool _isPrintable = true;
+    private AcadSystemLayer _layer;
+
+    // Raised by the setters of the four layer properties, cleared by the setter of Layer.
+    private bool _isChangedSinceLayer;
+
     /// <summary>
     ///     Создает описатель слоя.
     /// </summary>
     public void InitLayers()
     {
         // Takes a snapshot of the current values; reassigning LayerName or the other properties
-        // later does not change Layer until this runs again.
+        // later does not change Layer until this runs again; IsLayerOutdated reports that state,
+        // and assigning Layer here clears it.
         Layer = new AcadSystemLayer(LayerName, LayerColor, IsPrintable, LayerLineWeigh);
     }
 
@@ -54,28 +66,75 @@
     [PropertyOrder (202)]
     [Property (Text = PlatformLocalizationDictionary.Цвет)]
     [ItemPropertySerializable]
-    public CwColor LayerColor { get; set; }
+    public CwColor LayerColor
+    {
+        get => _layerColor;
+        set => SetLayerValue (ref _layerColor, value);
+    }
 
     /// <summary> Тип толщины линии </summary>
     [PropertyOrder (204)]
     [Property (Text = PlatformLocalizationDictionary.ТипТолщиныЛинии)]
     [ItemPropertySerializable]
-    public LineWeigh LayerLineWeigh { get; set; }
+    public LineWeigh LayerLineWeigh
+    {
+        get => _layerLineWeigh;
+        set => SetLayerValue (ref _layerLineWeigh, value);
+    }
 
     /// <summary> Имя слоя </summary>
     [PropertyOrder (201)]
     [Property (Text = PlatformLocalizationDictionary.Слой, TypeConverter = typeof (LayersConverter))]
     [ItemPropertySerializable]
-    public string LayerName { get; set; } = string.Empty;
+    public string LayerName
+    {
+        get => _layerName;
+        set => SetLayerValue (ref _layerName, value);
+    }
 
     /// <summary> Слой </summary>
-    public AcadSystemLayer Layer { get; set; }
+    public AcadSystemLayer Layer
+    {
+        get => _layer;
+        set
+        {
+            // Any assigned layer, built by InitLayers or given from outside, counts as current.
+            _layer               = value;
+            _isChangedSinceLayer = false;
+        }
+    }
+
+    /// <summary>
+    ///     Устарел ли слой: менялись ли настройки после присвоения <see cref="Layer" />.
+    ///     Возврат прежнего значения тоже считается изменением. Если слоя нет, возвращает false.
+    /// </summary>
+    public bool IsLayerOutdated => _layer != null && _isChangedSinceLayer;
 
     /// <summary> Признак печати слоя </summary>
     [PropertyOrder (203)]
     [Property(Text = PlatformLocalizationDictionary.ПризнакПечатиСлоя)]
     [ItemPropertySerializable]
-    public bool IsPrintable { get; set; } = true;
+    public bool IsPrintable
+    {
+        get => _isPrintable;
+        set => SetLayerValue (ref _isPrintable, value);
+    }
+
+    /// <summary>
+    ///     Сохраняет значение настройки и отмечает, что она изменилась.
+    /// </summary>
+    /// <param name="storage">Поле настройки.</param>
+    /// <param name="value">Новое значение.</param>
+    private void SetLayerValue<T> (ref T storage, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals (storage, value))
+        {
+            _isChangedSinceLayer = true;
+        }
+
+        // Stored even when equal, so the property always returns exactly what was assigned.
+        storage = value;
+    }
 
     public override string ToString()
     {
